Virion's AttackMultiplier and SpeedMultiplier can be set, but they never change anything. If they are set before init, init puts them back to 1. If they are set during flight, nothing reads them again, because speed, turn rate and attack are computed once in init. A boost given to a virion should take effect whether it is applied just before launch or while the virion is travelling. The boost should belong to that virion only until it goes back to the pool. Negative multipliers make no sense and should not be accepted.

Today init resets `_attackMultiplier` and `_speedMultiplier` to 1f near its top. A little further down it computes `_speed = (150 + 200 * Speed) * _speedMultiplier`, `_angularSpeed = _speed * 3.0f * _speedMultiplier`, and `_attack = (1.0f + 0.5f * Strength) * _attackMultiplier`. Those multiplications always multiply by 1, so they do nothing. The spawner in GameController sets CarryingGenome, ParentCell and TargetCell and then calls init, so any multiplier set before that call is erased.

The other route does not work either. The setters only store the value, and `_speed` and `_attack` are never recomputed after init. So a multiplier set after launch is stored and then ignored. The velocity in updateMove, the avoidance strength in bypassCell and the damage passed to CellGetAttacked all read the stale fields. In practice the public properties are dead.

The cause is that the genome-derived base values and the scaled values live in the same fields. Once `_speed` has been multiplied, the unscaled value is gone, so a later multiplier change has nothing clean to scale. My plan is to keep the genome part in two new private fields, `_baseSpeed` and `_baseAttack`. A single private method will derive `_speed`, `_angularSpeed` and `_attack` from those fields and the current multipliers. init fills in the base values and calls that method. The setters call it too, but only while the virion is active.

The `isActive` guard on the setters matters. Before the first init, and after a despawn, the base values are either zero or left over from a previous life. Recomputing from them would be harmless, because init recomputes anyway, but it would be meaningless. With the guard, a multiplier set before launch is just stored, and init picks it up when it calls the method. A multiplier set during flight takes effect on the next frame. I considered recomputing inside updateMove every frame instead. That would do trigonometry-free but pointless work for every virion on screen, to catch a change that almost never happens. It would also split the speed logic between two places.

init can no longer reset the multipliers, or the before-launch case stays broken. Pooled objects still need a clean slate, though, so the reset moves to OnDespawned, which the pool calls on the way back. Every exit already ends in `PoolManager.Pools["GUIPool"].Despawn(this.transform)`: the hit in Radar and the 30-second timeout. Each of those sets `isActive = false` first, so the reset happens while the virion is inactive and triggers no recomputation. The field initialisers stay at 1f, which covers the very first spawn. The doc comment on init says it "resets every field", and that would become false, so I reword it. I also extend the OnDespawned comment to mention the multipliers.

A related case is the reparenting path mentioned in the comment inside init. That path calls init again on a live virion. Under the new behaviour the multipliers survive that call. I think that is the right meaning of "the boost belongs to this virion until it returns to the pool", and the comment will say so.

For the turn rate I keep the formula init already has: `_speed * 3.0f * _speedMultiplier`. Since `_speed` already contains the multiplier, the turn rate scales with its square. That is odd, but it is what the existing line expresses. Changing the steering feel was not asked for, and at multiplier 1 it is identical. Keeping it means the only behavioural difference is that the multipliers now actually apply.

Negative values are clamped to zero in the setters with `Mathf.Max(0f, value)`. A negative speed multiplier would flip `_velocity` and make the virion crawl backwards away from its aim point. A negative attack multiplier would heal the target, or do whatever CellGetAttacked does with a negative amount. Zero is allowed. A speed multiplier of 0 leaves the virion pulsing in place until the 30-second timeout despawns it and decrements virionsOnScene as usual. That is a legitimate if unusual "freeze" effect. The getter returns the clamped value, so callers see what is actually in use.

A worked example uses genome Speed 0.5 and Strength 0.4, with AttackMultiplier set to 2 before init. Today init resets it, so `_attack` is 1.0 + 0.2 = 1.2, and the getter reads 1 afterwards. With the change, `_baseAttack` is 1.2 and `_attack` is 2.4, and the getter still reads 2. Speed is unaffected: `_speed` is 250 and `_angularSpeed` is 750.

In a second example the same virion is in flight and SpeedMultiplier is set to 1.5. Today nothing changes: `_speed` stays 250. While contracting at X = 1.65, the fraction is 0.5, so `_velocity` is 125. With the change, `_speed` becomes 375, `_angularSpeed` becomes 375 × 3 × 1.5 = 1687.5, and the same point of the contraction gives 187.5. After the virion hits its target and despawns, both multipliers read 1 again. The next virion drawn from the pool starts unboosted unless the spawner sets them.

A test should check that multipliers set before init survive it, and that a change during flight alters `_speed`, `_angularSpeed` and `_attack` immediately. It should check that negative inputs read back as 0 and that despawning returns both multipliers to 1. It should also check the default case: with multipliers untouched, the values are exactly the old ones, 250, 750 and 1.2 for the genome above. No caller needs to change. GameController's spawn sequence compiles and behaves as before, because it never touches the multipliers.

@@ -41,8 +41,16 @@
 	
     private float _attack;
 	
+	/// <summary>
+	/// Per-virion boosts. They may be set before init or during flight, are applied at once while
+	/// the virion is active, and go back to 1 when the pool despawns the virion.
+	/// </summary>
 	private float _attackMultiplier = 1f ;
 	private float _speedMultiplier = 1f ;
+	
+	// Genome-derived values before the multipliers are applied.
+	private float _baseSpeed;
+	private float _baseAttack;
 	
     private bool isActive = false;
 	
@@ -57,7 +65,9 @@
 	
 	/// <summary>
 	/// Requires CarryingGenome and TargetCell to be set first, since both are read here. Because it
-	/// resets every field, the same pooled object can be reused.
+	/// resets every field except the two multipliers, the same pooled object can be reused. The
+	/// multipliers may be set before this call and are kept (also when reparenting); OnDespawned
+	/// returns them to 1.
 	/// </summary>
 	public void init(){
 		//reset variables - called right after instantiation - and when reparenting the virion
@@ -70,21 +80,18 @@
         _angularVelocity = 0;
         _orientationVectorAngle = 0;
 		_scaleTime = 0f;
-		_attackMultiplier = 1f;
-		_speedMultiplier = 1f;
 		_angularSpeed = 0f;
 		_scaleYMin = 0.6f; 
 		_scaleYMax = 1.0f;
 		_scaleXMin = 1.0f;
 		_scaleXMax = 2.3f ;
 				
-        // With multiplier 1, genome Speed 0.5 gives 150 + 100 = 250, and the turn rate below
-        // becomes 750.
-        _speed = (150 + 200 * _carryingGenome.Speed) * _speedMultiplier ;
-		_angularSpeed = _speed * 3.0f * _speedMultiplier;
+        // Base values come from the genome alone; applyMultipliers scales them. With both
+        // multipliers at 1, genome Speed 0.5 gives 150 + 100 = 250, and the turn rate becomes 750.
+        _baseSpeed = 150 + 200 * _carryingGenome.Speed;
         _scaleTime = 0.3f + _carryingGenome.Agility;
-        _attack 	= 1.0f + 0.5f * _carryingGenome.Strength;
-		_attack *= _attackMultiplier;
+        _baseAttack = 1.0f + 0.5f * _carryingGenome.Strength;
+		applyMultipliers();
 		
 		// Starts each virion at a random point in its pulse: X between 1.0 and 2.3, Y between 0.6
 		// and 1.0.
@@ -104,6 +111,16 @@
 		this.lookAt(_targetCellPos.x, _targetCellPos.y);
 		
         isActive = true;
+	}
+	
+	/// <summary>
+	/// Derives speed, turn rate and attack from the genome base values and the current multipliers.
+	/// The turn rate keeps its original formula, so it grows with the square of the speed multiplier.
+	/// </summary>
+	private void applyMultipliers(){
+		_speed = _baseSpeed * _speedMultiplier;
+		_angularSpeed = _speed * 3.0f * _speedMultiplier;
+		_attack = _baseAttack * _attackMultiplier;
 	}
 	
 	void Start() {
@@ -270,23 +287,42 @@
 		set { _parentCell = value; }
 	}
 	
+	/// <summary>
+	/// Negative values are clamped to 0. Takes effect immediately while the virion is active.
+	/// </summary>
 	public float AttackMultiplier{
 		get { return _attackMultiplier; }
-		set { _attackMultiplier = value; }
-	}
-	
+		set {
+			_attackMultiplier = Mathf.Max(0f, value);
+			if(isActive){
+				applyMultipliers();
+			}
+		}
+	}
+	
+	/// <summary>
+	/// Negative values are clamped to 0. Takes effect immediately while the virion is active.
+	/// </summary>
 	public float SpeedMultiplier{
 		get { return _speedMultiplier; }
-		set { _speedMultiplier = value; }
+		set {
+			_speedMultiplier = Mathf.Max(0f, value);
+			if(isActive){
+				applyMultipliers();
+			}
+		}
 	}
 	
 	/// <summary>
 	/// Called when the pool despawns the virion; it restores the scale reference to 50 on every
-	/// axis for the next spawn.
+	/// axis and both multipliers to 1 for the next spawn.
 	/// </summary>
 	void OnDespawned(){
 		//when virion is deleted from scene, reset scale of scale ref
 		virScaleRef.transform.localScale = new Vector3(50, 50, 50);
+		//boosts belong to this flight only
+		_attackMultiplier = 1f;
+		_speedMultiplier = 1f;
 	}
 	
 	public void setVirScaleRef(float scale){
